The server manager can only ping one node at a time. Anyone who wants delays for a whole list, or for every server in a country, has to write the loop, limit how many pings overlap and make sure each slot is freed. There is also no shared way to stop part way.

Let callers ping a list of nodes, or all nodes of a country, in a single request. The number of simultaneous pings should be limited, with a default of four that callers can change, and a limit below one should be rejected. Callers should be able to cancel pings that have not started. Existing members and their implementers must keep working unchanged.

The only ping member the interface has is PingNodeAsync, which takes one Node and an appId and returns a Task. GetNodesAsync just above it returns a List<Node>, and so does CreateServerNodesForCountry, so the contract hands out nodes in bulk but measures them singly. Everything between those two shapes is left to the caller: the loop, the limit on overlap, and the cleanup when a ping throws.

That work is already being done outside. ServerViewModel awaits PingNodeAsync inside a try whose finally releases a semaphore called _xrayGate, and it also calls CreateServerNodesForCountry with the country and its IsTag flag. The gate's name suggests that each ping probably starts something costly, which is why the overlap has to be bounded. A second screen that wants delays would have to repeat the same pattern, and forgetting the release would stall it.

I want the bulk operation on the manager's contract, since it is purely about how pings are scheduled. Declaring it as a plain abstract member would force every implementer to change, and the logic needs nothing beyond PingNodeAsync anyway. So I give PingNodesAsync a body in the interface. A class that implements the interface today still satisfies it, and one that can do better may supply its own version. The cost is that the project must target a runtime and language version that support default interface members; that is probably the case for a desktop client like this, but it has to be checked. Such a member is also reachable only through an IServerManager reference, which is how ProfileViewModel, for one, holds the manager.

Inside, a SemaphoreSlim sized to maxConcurrency is awaited before each ping starts, and a local function releases it in a finally. I prefer this to splitting the list into fixed groups, because one slow node in a group would hold back the whole next group, whereas a freed slot is taken by the next node at once. I also leave out ConfigureAwait(false): pings started from a UI thread then keep starting there, which matters if a Node is bound to a view, as it probably is.

Take ten nodes. Today a caller who passes ten PingNodeAsync calls to Task.WhenAll starts all ten together, and one who awaits them in a plain loop runs them strictly one after another. With PingNodesAsync and the default limit of 4, four pings start, the fifth waits until one of them finishes, and the returned task completes when all ten are done. With a limit of 1 it behaves like the plain loop.

The limit needs care at the bottom end. A SemaphoreSlim created with a count of 0 is legal but never lets anyone through, so the first wait would hang forever. I therefore reject anything below 1 with an ArgumentOutOfRangeException. Because the method is async, that exception surfaces when the task is awaited and not at the call itself.

Cancellation applies only to nodes still waiting for a slot, because PingNodeAsync takes no token and I do not want to pretend a running ping can be stopped. If the token fires after six of the ten nodes have started, the remaining four are never pinged, the running ones finish, and then an OperationCanceledException comes out. Waiting for the running ones sits in a finally for a second reason: the semaphore is disposed on leaving the method, and a late Release on a disposed one would throw. Should a ping fail during that wait, its exception takes the place of the cancellation, which I accept. Without cancellation, a failing ping does not keep the others from running; the failure appears once all are done.

The node list is copied before the first wait. A caller may well refresh its list while pings are pending, and enumerating a List<Node> that changes between awaits throws InvalidOperationException. For a country, PingServerNodesForCountryAsync calls CreateServerNodesForCountry with the same country and isTag, pings the result under the same rules and returns that list, so the caller gets the very Node objects that were pinged. It relies on CreateServerNodesForCountry returning a list and never null, which probably holds but should be confirmed.

Tests can use a small fake whose PingNodeAsync blocks on a TaskCompletionSource. They should pin down that no more than the limit is ever in flight, that each node is pinged exactly once, that a limit of 0 throws instead of hanging, that a throwing ping frees its slot, and that cancelling leaves the unstarted nodes alone while the started ones complete. An empty list should simply complete. For the country variant, the returned list should be the same instance the fake created.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using IxreZo.Core.Models.Data;
@@ -10,6 +11,11 @@
 {
     public interface IServerManager
     {
+        /// <summary>
+        /// How many pings a bulk ping runs at once unless the caller asks for another limit.
+        /// </summary>
+        const int DefaultPingConcurrency = 4;
+
         /// <summary>
         /// Get subscribed servers.
         /// </summary>
@@ -55,12 +61,57 @@
 
         Task PingNodeAsync(Node node, string appId);
 
+        /// <summary>
+        /// Pings every node, at most maxConcurrency at once, and completes when all are done.
+        /// Cancelling skips the nodes not yet started; pings already running are awaited.
+        /// </summary>
+        async Task PingNodesAsync(IEnumerable<Node> nodes, string appId, int maxConcurrency = DefaultPingConcurrency, CancellationToken cancellationToken = default)
+        {
+            // A gate with no slots would never let the first ping start.
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+
+            // Copied because the caller may change its list while pings are pending.
+            var pending = new List<Node>(nodes);
+            var running = new List<Task>();
+            using var gate = new SemaphoreSlim(maxConcurrency);
+
+            try
+            {
+                foreach (var node in pending)
+                {
+                    await gate.WaitAsync(cancellationToken);
+                    running.Add(PingAndReleaseAsync(node));
+                }
+            }
+            finally
+            {
+                // The gate must outlive every ping that still has to release it.
+                await Task.WhenAll(running);
+            }
+
+            async Task PingAndReleaseAsync(Node node)
+            {
+                try { await PingNodeAsync(node, appId); } finally { gate.Release(); }
+            }
+        }
+
         Task EnableTunMode(string appid);
 
         /// <summary>
         /// isTag defaults to false.
         /// </summary>
         List<Node> CreateServerNodesForCountry(string country, bool isTag = false);
+
+        /// <summary>
+        /// Creates the server nodes of a country, pings them as PingNodesAsync does and returns them.
+        /// </summary>
+        async Task<List<Node>> PingServerNodesForCountryAsync(string country, string appId, bool isTag = false, int maxConcurrency = DefaultPingConcurrency, CancellationToken cancellationToken = default)
+        {
+            var nodes = CreateServerNodesForCountry(country, isTag);
+            await PingNodesAsync(nodes, appId, maxConcurrency, cancellationToken);
+            return nodes;
+        }
 
         List<Node> MapToNodes(Root rootUrls);
 
